Drawing the G2F81 macro always works out the rounding arcs for all four inner notch corners, even when R is zero and the corners are square, so none of those arcs is drawn. It also recomputes the same notch edge coordinates for point after point. Draw2D probably runs once for every such macro on a part, so this wasted work adds up on parts with many notches. A macro with R equal to zero should do no arc work, and each edge position should be computed once. The contours drawn must stay the same for every R.

Draw2D builds the eight points p1 to p8 and then calls MacroRegion.GetArcFromLines four times, for a1 to a4, before it looks at R at all. The first test of R comes only after those calls. The arcs are read inside the two blocks guarded by R != 0, so for a square-cornered notch all four results are computed and thrown away. That is the main waste, and it falls on the case that needs the least geometry.

The second, smaller waste is in the points themselves. E - A / 2 is written out four times and E + A / 2 another four, while Height - TopFlangeThickness and Height - C appear twice each. That makes twelve evaluations for four distinct values. The arithmetic is cheap, but each evaluation also reads macro parameters that are not locals of this method, and I do not know what a read costs. Computing each value once removes the question, and it also makes it obvious that both notches share the same left and right edges.

For the arcs, the simplest fix is to declare them where they are used: a1 and a2 at the top of the front-web block, a3 and a4 at the top of the top-flange block. I considered keeping the four declarations together and assigning them conditionally, but that needs placeholder values and a third test of R. Declaring them inside the blocks also lets the compiler enforce the rule, because any use of an arc outside the rounded case no longer compiles. Passing R == 0 into GetArcFromLines and hoping for a cheap early return is not something I want to rely on, since the call would still happen and may still create an Arc2D.

For the coordinates I use four locals: left, right, webTop and webBottom. I declare them with var, as the method already does for its regions, so each one takes exactly the type the expression has today. The expressions themselves are copied unchanged, so the division, the rounding and the values that reach the Point2D constructor do not change.

Take E = 50, A = 20, Height = 200, TopFlangeThickness = 10, C = 60, B = 30 and R = 0. Today p1 to p4 come out as (40, 190), (40, 140), (60, 140) and (60, 190), p5 to p8 as (40, 0), (40, 30), (60, 30) and (60, 0), and GetArcFromLines runs four times for nothing. With the new lines left is 40, right is 60, webTop is 190 and webBottom is 140. The eight points are identical, and GetArcFromLines does not run at all. With R = 5 and the same dimensions, the points are again the same and the four arc calls still happen with the same arguments, so the rounded notch gains only the saved coordinate arithmetic.

The argument order of the arcs needs care. a3 and a4 take their points in reverse, and the top-flange drawing depends on that: it goes from p5 to a3.EndPoint and later from a3.StartPoint to a4.EndPoint. The comment that explains this has to move along with the two declarations, otherwise it would describe arcs that are no longer next to it. I also extend the header comment to say that the arcs belong to the non-zero case, so that nobody hoists them back for tidiness.

One difference is possible at the edges. If GetArcFromLines rejects degenerate input, for example when C equals TopFlangeThickness and p1 coincides with p2, a macro with R = 0 would hit that today and would not afterwards. GetArcFromLines probably just computes and returns an arc, without side effects that anyone depends on, but that still has to be checked before merging. For non-zero R the a3 and a4 calls now come after the front-web lines are drawn, which should not matter because m_L45 and mTF are separate locals.

A test should compare the contours of both regions, segment by segment and in order, for R = 0 and for a non-zero R such as 5, using the dimensions above. The rounded case is the one that would catch swapped arguments in a3 or a4. The saving itself follows from the structure, so I would not add a timing check for it.

@@ -2,7 +2,8 @@
  * Draws two notches of width A centred on x = E and adds them to the regions list: on the front
  * web a contour from Height - TopFlangeThickness down to Height - C, and on the top flange one
  * from y=0 up to B. Each is closed by a straight edge on its open side, and a non-zero R rounds
- * the two inner corners of each.
+ * the two inner corners of each. The corner arcs are computed only for a non-zero R, since
+ * square corners never use them.
  */
 using ValvoNia.Base;
 using ValvoNia.Cad.Cam3D;
@@ -18,22 +19,23 @@
         {
             var m_L45 = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft, WebThickness + WebRadius);
             var mTF = new MacroRegion(PartPlane.TopFlange, OriginType.BottomLeft);
-            Point2D p1 = new Point2D(E - A / 2, Height - TopFlangeThickness);
-            Point2D p2 = new Point2D(E - A / 2, Height - C);
-            Point2D p3 = new Point2D(E + A / 2, Height - C);
-            Point2D p4 = new Point2D(E + A / 2, Height - TopFlangeThickness);
-            Point2D p5 = new Point2D(E - A / 2, 0);
-            Point2D p6 = new Point2D(E - A / 2, B);
-            Point2D p7 = new Point2D(E + A / 2, B);
-            Point2D p8 = new Point2D(E + A / 2, 0);
-            // a3 and a4 take their points in reverse order, so their start points lie toward p7
-            // and p8 and the top-flange outline joins each arc end to the next arc start.
-            Arc2D a1 = MacroRegion.GetArcFromLines(p1, p2, p3, R);
-            Arc2D a2 = MacroRegion.GetArcFromLines(p2, p3, p4, R);
-            Arc2D a3 = MacroRegion.GetArcFromLines(p7, p6, p5, R);
-            Arc2D a4 = MacroRegion.GetArcFromLines(p8, p7, p6, R);
+            // Both notches share the same left and right edges.
+            var left = E - A / 2;
+            var right = E + A / 2;
+            var webTop = Height - TopFlangeThickness;
+            var webBottom = Height - C;
+            Point2D p1 = new Point2D(left, webTop);
+            Point2D p2 = new Point2D(left, webBottom);
+            Point2D p3 = new Point2D(right, webBottom);
+            Point2D p4 = new Point2D(right, webTop);
+            Point2D p5 = new Point2D(left, 0);
+            Point2D p6 = new Point2D(left, B);
+            Point2D p7 = new Point2D(right, B);
+            Point2D p8 = new Point2D(right, 0);
             if (R != 0)
             {
+                Arc2D a1 = MacroRegion.GetArcFromLines(p1, p2, p3, R);
+                Arc2D a2 = MacroRegion.GetArcFromLines(p2, p3, p4, R);
                 m_L45.DrawLine(p1, a1.StartPoint);
                 m_L45.DrawArc(a1.StartPoint, a1.EndPoint, a1.Radius, false, 0, 0, 0, 0);
                 m_L45.DrawLine(a1.EndPoint, a2.StartPoint);
@@ -51,6 +53,10 @@
             // corners p6 and p7 are drawn square.
             if (R != 0)
             {
+                // a3 and a4 take their points in reverse order, so their start points lie toward p7
+                // and p8 and the top-flange outline joins each arc end to the next arc start.
+                Arc2D a3 = MacroRegion.GetArcFromLines(p7, p6, p5, R);
+                Arc2D a4 = MacroRegion.GetArcFromLines(p8, p7, p6, R);
                 mTF.DrawLine(p5, a3.EndPoint);
                 mTF.DrawArc(a3.StartPoint, a3.EndPoint, a3.Radius, false, 0, 0, 0, 0);
                 mTF.DrawLine(a3.StartPoint, a4.EndPoint);
